An action node lists any valid action as possible, even when its actor cannot pay for it, though selection would refuse that action. Let tree authors have individual nodes list only actions their actor can pay for. Nodes that don't ask for this must list as they do now.

Selection in this node requires a non-null action, IsValid() and Cost.CanPay(action.Actor). Listing is looser: AppendAllPossibleSpecific takes whatever GetActionIfValid returns and adds it if it is not null. The comment in the selection method says outright that an unaffordable but valid action is still listed. That suits a broad view of what a character might do, but it misleads anyone who wants a list of what the character could do right now.

I don't want to tighten GetActionIfValid itself. AIDom.cs calls it directly, and its name promises validity only, so a cost check there would silently change what that caller gets. Making the stricter listing universal would also change every existing tree. An opt-in property, ListOnlyAffordable, false by default, avoids both problems. A settable property also needs no further constructor overloads: a tree author can set it in an object initializer, and the many subclasses of ActionNode inherit it and can set it in their own constructors.

Take a valid action whose actor cannot pay. Today the list gains one entry. With the property left false, the new condition passes before CanPay is reached, so the entry is still added. With it true, CanPay returns false and nothing is added. A valid action the actor can pay for is added under either setting. When GetActionIfValid returns null, the null test comes first, so the cost is never touched and nothing is listed, as now.

The selection comment has to mention the new setting, because its claim about unaffordable actions no longer holds for every node. Selection itself keeps its own check and ignores the property. Tests should pin down the unaffordable action under both settings, the affordable action with the property on, and a null action with the property on. It is also worth asserting that GetActionIfValid still returns the unaffordable action when the property is set.

@@ -17,6 +17,13 @@
 		/// analysis and lists nothing.
 		/// </summary>
 		Func<Dictionary<string, object>, ICharacterAction> ActionMap;
+
+		/// <summary>
+		/// When true, the listing of possible actions leaves out a valid action whose actor cannot
+		/// pay its cost. False by default, in which case every valid action is listed. Selection
+		/// always checks the cost, and GetActionIfValid never does, whatever the value here.
+		/// </summary>
+		public bool ListOnlyAffordable { get; set; }
 
 		public ActionNode(Game game, CalculationTree.ICalculationNode utility, Func<Dictionary<string, object>, ICharacterAction> actionMap) : base(game, null, utility) {
 			ActionMap = actionMap;
@@ -52,7 +59,7 @@
 			var action = GetAction(context);
 			// Selection also checks that the cost can be paid. GetActionIfValid, used by
 			// AppendAllPossibleSpecific, checks validity only, so a valid action the actor cannot
-			// afford is still listed as possible.
+			// afford is still listed as possible unless ListOnlyAffordable is set.
 			if(action != null && action.IsValid() && action.Cost.CanPay(action.Actor)) {
 				chosenAction = action;
 				return ExecutionState.Executing;
@@ -79,7 +86,9 @@
 
 		protected override void AppendAllPossibleSpecific(Dictionary<string, object> context, IList<ICharacterAction> actionList) {
 			var action = GetActionIfValid(context);
-			if(action != null) {
+			// The cost is only looked at when the node asks for it, so the default listing
+			// depends on validity alone.
+			if(action != null && (!ListOnlyAffordable || action.Cost.CanPay(action.Actor))) {
 				actionList.Add(action);
 			}
 		}
